The transparent-without-CRC form tells the user too little to work with. When the device reports success, the response box says only "Resp OK", and the bytes the tag returned are dropped. When communication fails, nothing in the box shows which frame was tried, or whether the typed bytes ended in a valid ISO 15693 CRC, an easy mistake in this mode. The box should show the frame sent, even after a failed exchange, and the tag's answer on success, each with a CRC verdict. Where the CRC is absent or wrong, show the right value for those bytes. Existing status lines and return values stay.

The purpose of this form is to let someone type a raw ISO 15693 frame and see what a tag does with it. On success the branch for RespData2[0] == 0x01 sets strTemp to a fixed "Response> 01 - Resp OK" line, sets iret to 1 and is done. Whatever sits behind that first byte is never put on screen. For a transparent command that is the interesting part, because the status byte only says that the device is content.

The other half of the gap is on the sending side. The mode is described as a transparent command without CRC, so the typed bytes most likely go out as they stand and the user has to supply the two CRC bytes. A frame with a missing or mistyped CRC is normally ignored by a tag, which would look like any other lack of response. When iret is not 1, Run returns before strTemp is ever assigned to richTextBox_Resp, so the box gives no hint about the frame that was tried.

Both halves need the same thing: print a run of bytes and say whether its last two are the ISO 15693 CRC of the ones before. I therefore want one private helper taking a label, a buffer, a start and a length, used once for the typed frame and once for the tag's answer. A second small helper computes the CRC. Formatting the two directions separately would duplicate the length arithmetic, which is where mistakes would creep in.

The CRC itself is public and fixed by the standard: start value FFFF, reversed polynomial 8408, result inverted, low byte transmitted first. I return it as two bytes in transmission order, so the comparison and the display both follow what the user types, and nobody has to swap bytes mentally. The shared LANRELIX_ISO15693 object may already have a CRC routine, which should be checked, but I do not want to call something whose byte order and signature I would be guessing. The calculation is short enough to live here.

Appending the CRC automatically is the tempting alternative. I reject it because it would change what is transmitted in a mode that exists to send exactly what is typed, including deliberately broken frames. The check is therefore purely informative: it never blocks sending, never alters TxBuffer or TxLen, and does not influence the return value.

When the trailing bytes do not match, the useful number is the CRC over the whole frame, because the most likely mistake is having left the CRC off. Take "26 01 00" as input. Under the present lines an unanswered attempt writes nothing about that frame to the box. Under the new lines the box shows "Request> 26 01 00" and then "Request CRC> not at the end, whole frame gives F6 0A", so the user can append those two bytes and try again. With "26 01 00 F6 0A" the second line reads "Request CRC> OK".

For the answer, suppose RespData2 starts with 01 00 78 F0 and iRespLen is 4. Today the box gets "Response> 01 - Resp OK" and nothing else about those bytes. With the new code that line is followed by "Tag Data> 00 78 F0" and "Tag Data CRC> OK", since F078 is the CRC of a single zero byte and its low byte comes first. The return value is 1 in both cases.

Whether the device passes the tag's CRC through or strips it is something I cannot settle from this code, and it still has to be checked on hardware. The wording is chosen to be true either way: "not at the end" states a fact about the bytes and does not claim that the transfer was corrupted. If the CRC turns out to be stripped, the whole-frame value is then simply the CRC the tag would have sent. Should the mismatch line prove distracting in that case, only the label for the answer needs another look.

The request lines have to be written before the command is built and polled. That way they are on screen while the device is busy, and they survive the return taken for any result other than 1. I describe TxBuffer right after the parse checks, ahead of the TYPESPC_TransparentWithoutCRC_CONVTX call, so the text reflects the parsed bytes whatever that call does with them. The final assignment then has to put the request text in front of strTemp, because assigning strTemp alone would wipe it. A side effect is that a response with an error status also appears underneath its request, which is what I want.

Length is the edge to watch. Index 0 of RespData2 is the status, so iRespLen probably counts it, and the tag's part starts at 1 with iRespLen - 1 bytes. If only the status arrives there is no tag data, and I leave the output at the status line rather than print an empty frame. A frame of one or two bytes cannot hold both content and a CRC, so the comparison is skipped and it goes straight to the whole-frame value. Three bytes is the shortest length for which the trailing pair is compared.

Callers should not notice anything at the interface. Form_ISO15693 creates the form with its parameterless constructor, and that signature stays. Run keeps returning the transport code when it is not 1, and otherwise 1 or 0 according to the status byte. What changes is only the text in richTextBox_Resp: code that compared its entire content would be affected, though that seems unlikely for a display box. The control may be sized for one or two lines, so its height and scroll bars deserve a glance in the designer. The description at the top of the file also has to change, since it speaks only of a status byte being shown.

A test should pin the CRC to known vectors: 26 01 00 gives F6 0A, and 00 gives 78 F0. Around that I would check a matching frame, the same frame with one trailing byte altered, a two-byte frame, and a success response carrying only its status byte. With a device attached, the case worth trying by hand is a frame without CRC and no answer, confirming that the request lines are still in the box after Run returns its transport code.

@@ -1,6 +1,8 @@
 /*
  * Sends a hex frame typed by the user as an ISO 15693 transparent command without CRC and shows
- * the status byte that comes back. Run parses the TxRF text into bytes, has the shared
+ * the frame sent, the status byte that comes back and the tag's answer. Each frame is shown with
+ * a verdict on its trailing ISO 15693 CRC; the verdict is information only and never changes what
+ * is sent or returned. Run parses the TxRF text into bytes, has the shared
  * LANRELIX_ISO15693 object build a command from them and the chosen timeout, polls the device,
  * logs the transport result, then decodes the response. SetClassLANRELIX_ISO15693 must be called
  * before Run, because Run uses that object throughout.
@@ -12,6 +14,12 @@
 {
     public partial class Form_ISO15693_TransparentWithoutCRC : System.Windows.Forms.Form
     {
+        // ISO 15693 CRC: start value FFFF, reversed polynomial 8408, result inverted, and the low
+        // byte transmitted first.
+        private const int CRC_PRESET = 0xFFFF;
+        private const int CRC_POLYNOMIAL = 0x8408;
+        private const int CRC_LENGTH = 2;
+
         private ClassLANRELIX_ISO15693 LANRELIX_ISO15693;
 
         public void SetClassLANRELIX_ISO15693(ClassLANRELIX_ISO15693 myLANRELIX_ISO15693)
@@ -48,6 +56,11 @@
                 return 0;
             }
 
+            // Shown before polling, so the frame stays on screen when no answer comes back.
+            string strRequest = DescribeFrame("Request", TxBuffer, 0, TxLen);
+            this.richTextBox_Resp.Text = strRequest;
+            this.richTextBox_Resp.Refresh();
+
             // The combo box index is cast straight to TimeOutMode, so the item order must match
             // that enum; index 0 is "PreviousSetting".
             LANRELIX_ISO15693.TYPESPC_TransparentWithoutCRC_CONVTX((ClassLANRELIX_ISO15693.TimeOutMode)this.Combobox_TimeoutMode.SelectedIndex,
@@ -77,7 +90,7 @@
             LANRELIX_ISO15693.TextBoxLog.Refresh();
 
             // Any result other than 1 is returned unchanged, so callers see the negative transport
-            // codes as well.
+            // codes as well. The response box keeps the request lines in that case.
             if (iret != 1)
             {
                 return iret;
@@ -88,6 +101,11 @@
             if (RespData2[0] == 0x01)
             {
                 strTemp = "Response> 01 - Resp OK" + "\r\n";
+                // The tag's answer follows the status byte.
+                if (iRespLen > 1)
+                {
+                    strTemp += DescribeFrame("Tag Data", RespData2, 1, iRespLen - 1);
+                }
                 iret = 1;
             }
             else
@@ -102,10 +120,59 @@
                 iret = 0;
             }
 
-            this.richTextBox_Resp.Text = strTemp;
+            this.richTextBox_Resp.Text = strRequest + strTemp;
             this.richTextBox_Resp.Refresh();
 
             return iret;
+        }
+
+        // Returns two lines: the bytes in hex, and whether the last two are the CRC of the others.
+        // If they are not, the CRC of the whole frame is given, ready to be appended.
+        private string DescribeFrame(string strLabel, byte[] Data, int iStart, int iLen)
+        {
+            string strFrame = strLabel + "> " + BitConverter.ToString(Data, iStart, iLen).Replace("-", " ") + "\r\n";
+            byte[] Crc;
+
+            // A shorter frame can not hold both content and a CRC.
+            if (iLen > CRC_LENGTH)
+            {
+                int iCrcPos = iStart + iLen - CRC_LENGTH;
+
+                Crc = CalculateCrc(Data, iStart, iLen - CRC_LENGTH);
+                if (Data[iCrcPos] == Crc[0] && Data[iCrcPos + 1] == Crc[1])
+                {
+                    return strFrame + strLabel + " CRC> OK" + "\r\n";
+                }
+            }
+
+            Crc = CalculateCrc(Data, iStart, iLen);
+            return strFrame + strLabel + " CRC> not at the end, whole frame gives "
+                + BitConverter.ToString(Crc).Replace("-", " ") + "\r\n";
+        }
+
+        // Returns the CRC in transmission order. For example, 26 01 00 gives F6 0A.
+        private byte[] CalculateCrc(byte[] Data, int iStart, int iLen)
+        {
+            int iCrc = CRC_PRESET;
+
+            for (int i = iStart; i < iStart + iLen; i++)
+            {
+                iCrc ^= Data[i];
+                for (int iBit = 0; iBit < 8; iBit++)
+                {
+                    if ((iCrc & 1) != 0)
+                    {
+                        iCrc = (iCrc >> 1) ^ CRC_POLYNOMIAL;
+                    }
+                    else
+                    {
+                        iCrc = iCrc >> 1;
+                    }
+                }
+            }
+
+            iCrc ^= 0xFFFF;
+            return new byte[] { (byte)(iCrc & 0xFF), (byte)(iCrc >> 8) };
         }
 
         public Form_ISO15693_TransparentWithoutCRC()
